Rework how a User is written to the wire. Today the rule for leaving out a default value and the choice of wire type are spelled out again for every one of the twenty fields, and all the numeric fields pass through one shared variable. A slip in a single block compiles cleanly and sends a wrong value under a valid field number. Each rule should be stated once, and the pairing of field number and member should be readable at a glance. The bytes produced must stay exactly as they are for every User, including field order, omitted defaults and trailing extension data.

The method that writes a User handles twenty scalar fields, and each one has its own block. Sixteen are numbers and four are strings. A number block loads the member into num, tests it against zero, writes a header with WireType.Variant and then calls WriteInt64. A string block loads a local, tests it for null and empty, writes a header with WireType.String and calls WriteString. The only information that really differs between blocks of one kind is the field number and the member.

That repetition hides the part that matters. The field numbers are the contract with whoever reads these bytes, yet each one sits at least three lines below the assignment that names its member, wrapped in braces and a wire type that never varies within its kind. To check that tribeid goes out as field 7 and tribename as field 8, I have to read two blocks of six lines and confirm that nothing in them is unusual. Nothing is, but I only know that after reading all of them.

The shared variable makes this worse than plain verbosity. num is declared once for id and then reassigned for every later number. If someone inserts a field and forgets the assignment, the test and the write still compile and quietly use the value of the previous number. With uid at 42, a block for roleid that lacked its assignment would send 42 under field 3. The compiler has no reason to object, because num is definitely assigned by then.

The present lines contain no such mistake, and I want to be clear about that. All sixteen assignments are in place and the numbers run from 1 to 20 without a gap. So this is a rewrite that must preserve behaviour, and its value lies in making the next change to User safer and the current mapping easy to review.

I put the two rules into two private static helpers, WriteUserNumber and WriteUserText. Each takes the field number, the value and the writer, returns early on a default, and otherwise writes the header and the value. The method body then becomes twenty calls in field order, each holding the number and the member on the same line. A forgotten value can no longer fall back on a neighbour, because there is no variable left to fall back on.

I considered a table of field numbers and delegates walked by a loop. It would state the mapping just as compactly, but it would add a delegate call per field and static state to a class that is partial and already has a static constructor elsewhere. Twenty direct calls are simpler to step through, and they keep the member access checked by the compiler in the ordinary way. One generic helper for both kinds is no better, since the two kinds have different default tests and different wire types.

I also considered giving the helpers general names and using them as the shared tools for every message type. MessageCommand is spread over many files, and a short general name has a greater chance of meeting a member declared in one of them. Other writers may probably benefit from the same treatment, but that has to be checked type by type. Names that mention User keep the scope honest and leave the other Write overloads alone.

The parameter type of the number helper deserves a thought. The present code assigns each member to a long before testing it, so any implicit conversion that happens there happens equally when the member is passed as a long argument. I therefore don't need to know more about the members than the assignments already tell me. The same goes for the strings, which are assigned to string locals today and become string arguments.

For the text test I keep the comparison in the same form as it has now, null first and then the literal, with the condition negated for the early return. Written that way, the old and new conditions can be compared term by term. The number test is likewise the same comparison with zero turned round, so a negative number is still not a default and is still written.

Take a User with id 5, uid 0, roleid 300, name "Al" and every other field at its default. Under the present lines id gives 0x08 0x05, uid gives nothing, roleid gives 0x18 0xAC 0x02, head gives nothing, and name gives 0x2A 0x02 0x41 0x6C. Under the new lines the calls for fields 1, 3 and 5 reach the writer with those same numbers and values, and the others return early. The output is the same nine bytes in the same order.

A second example covers the edges of the encoding. With curHeavy at -1, the present block finds a nonzero value, writes the header for field 19 as 0x98 0x01 and then a ten-byte varint, because WriteInt64 under this wire type uses no zigzag. The helper passes the same WireType.Variant and calls the same WriteInt64, so the twelve bytes are unchanged. It matters that the helper doesn't switch to a signed variant for the sake of shorter negatives, since a reader would then decode a different number.

Order of evaluation stays put too. Each member is read once, in ascending field order, just before its own header may be written, and that is equally true of an argument in a sequence of calls. The extension data is still appended after field 20, and the exact type check at the top of the method is still passed before any member is read. As far as I know, callers reach this code through Serialize on a MessageCommand, and nothing about that entry point changes.

Some comments have to move with the code. The remark that num is reused becomes false and goes away, while the examples about zero, varint length and negative values belong next to the number helper. The explanation of the string encoding goes to the text helper. The notes on experience, vip, shelterlv, curHeavy and state describe the fields themselves and remain true where they stand. The summary at the head of the file should mention that the defaults are left out by helpers.

A test should pin bytes and not only a round trip, because a round trip through a matching reader can hide a swapped pair of numbers. I would serialise a User with a distinct nonzero value in every field and compare the whole output with a fixed array, which catches a wrong number, a wrong member and a wrong order at once. A User with all defaults should produce no bytes, and one with a negative number and an empty string should show that the first is written and the second is not. Those expectations hold before and after this work, so they can be recorded against the present code first.

@@ -5,7 +5,8 @@
  * the MessageCommand.Read overload for its own type, between a StartSubItem and EndSubItem pair.
  * The request object is only created when the first header arrives or the stream ends, and it is
  * registered with NoteObject as soon as it exists. Write emits a User's scalar fields in ascending
- * field order, skips default values, and ends with any extension data kept on the object.
+ * field order, one helper call per field, and ends with any extension data kept on the object.
+ * WriteUserNumber and WriteUserText hold the rules for leaving out default values.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +590,39 @@
 	}
 
 	/// <summary>
+	/// Writes one numeric User field as a header and a varint, or nothing when the value is zero,
+	/// which is the protobuf default. Example: field 1 with value 5 writes the bytes 0x08 0x05, and
+	/// field 1 with value 0 writes nothing.
+	/// </summary>
+	private static void WriteUserNumber(int fieldNumber, long value, ProtoWriter writer)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		// WriteInt64 writes a plain varint here, not zigzag. A value of 5 costs one byte, and a
+		// negative value such as -1 costs ten. Readers depend on this, so the wire type must stay
+		// Variant.
+		ProtoWriter.WriteInt64(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one string User field as a header, the UTF-8 byte length and the bytes. Null and empty
+	/// strings are both left out, so a reader cannot tell them apart. Example: field 4 starts with
+	/// header byte 34, that is (4 << 3) | 2.
+	/// </summary>
+	private static void WriteUserText(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value == null || value == "")
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
 	/// Writes the fields of one User in ascending field-number order, 1 through 20, then its
 	/// extension data. obj must not be null, since obj.GetType() is called before anything else.
 	/// </summary>
@@ -600,143 +634,38 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::lorlania.User), obj.GetType());
 		}
-		// num is reused for every long field. Zero is the protobuf default and is left out. For
-		// example, id = 5 writes the bytes 0x08 0x05, and id = 0 writes nothing for field 1.
-		long num = obj.id;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			// WriteInt64 writes a plain varint, not zigzag. A value of 5 costs one byte, and a
-			// negative value such as -1 costs ten.
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.uid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.roleid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		string head = obj.head;
-		// Null and empty strings are both left out, so a reader cannot tell them apart. When head
-		// is present, the output is header byte 34, that is (4 << 3) | 2, then the UTF-8 byte
-		// length, then the bytes.
-		if (head != null && head != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(head, writer);
-		}
-		string name = obj.name;
-		if (name != null && name != "")
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(name, writer);
-		}
+		// Each call pairs one wire field number with the member sent under it. The helpers leave
+		// out default values and choose the wire type, so only the pairing is stated here.
+		WriteUserNumber(1, obj.id, writer);
+		WriteUserNumber(2, obj.uid, writer);
+		WriteUserNumber(3, obj.roleid, writer);
+		WriteUserText(4, obj.head, writer);
+		WriteUserText(5, obj.name, writer);
 		// experience goes out as field 6 under the same zero-skip rule. Changing any field number
 		// here breaks compatibility with readers that use the current numbering.
-		num = obj.experience;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.tribeid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		string tribename = obj.tribename;
-		if (tribename != null && tribename != "")
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-			ProtoWriter.WriteString(tribename, writer);
-		}
+		WriteUserNumber(6, obj.experience, writer);
+		WriteUserNumber(7, obj.tribeid, writer);
+		WriteUserText(8, obj.tribename, writer);
 		// vip and vipExperience are separate fields 9 and 10. Both are long values and are only
 		// written when nonzero.
-		num = obj.vip;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.vipExperience;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.transcriptid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.pveid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.pvpid;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.level;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.fight;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
+		WriteUserNumber(9, obj.vip, writer);
+		WriteUserNumber(10, obj.vipExperience, writer);
+		WriteUserNumber(11, obj.transcriptid, writer);
+		WriteUserNumber(12, obj.pveid, writer);
+		WriteUserNumber(13, obj.pvpid, writer);
+		WriteUserNumber(14, obj.level, writer);
+		WriteUserNumber(15, obj.fight, writer);
 		// shelterlv is the first User field with a two-byte header: (16 << 3) | 0 = 128, written
 		// as 0x80 0x01.
-		num = obj.shelterlv;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.warehouse;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
-		num = obj.heavy;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
+		WriteUserNumber(16, obj.shelterlv, writer);
+		WriteUserNumber(17, obj.warehouse, writer);
+		WriteUserNumber(18, obj.heavy, writer);
 		// curHeavy uses field 19, directly after heavy at 18. The ascending order matches the
 		// numbering, although protobuf readers also accept fields out of order.
-		num = obj.curHeavy;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num, writer);
-		}
+		WriteUserNumber(19, obj.curHeavy, writer);
 		// state is field 20, written under header 162 (0xA2 0x01), and it is skipped when null or
 		// empty, like the other strings.
-		string state = obj.state;
-		if (state != null && state != "")
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-			ProtoWriter.WriteString(state, writer);
-		}
+		WriteUserText(20, obj.state, writer);
 		// Extension data goes last, after field 20. Any unknown fields that were kept on obj are
 		// written out again after the known ones.
 		ProtoWriter.AppendExtensionData(obj, writer);
